The example always draws exactly six months of data. The count 6 is written into both chart creations and the fill loop, and the X axis end (7) and X label count (7) are worked out from it by hand. Trying a shorter or longer series therefore means editing five scattered numbers and keeping them consistent. The example should accept an optional number of months on the command line and default to six. Values the sample data cannot draw sensibly should be refused with a short usage message rather than producing a broken chart.

Right now `Main` takes no arguments and builds a fixed data set. `CreateChart(ChartType.Line, 6)` and `CreateComboChart(ChartType.ComboBlock, 6, 2)` both reserve six places. The fill loop runs `i < 6`. The X axis is pinned with `StartValue = 0` and `EndValue = 7`. `LabelNumber = 7` is chosen, as its comment says, so that the seven label steps land on each whole month from 0 to 7. All of these numbers follow from one quantity, the month count, but nothing ties them together. Someone who changes the chart size in one place and not the others gets either unused slots or a loop that writes past the reserved places.

The smallest useful feature is an optional month count on the command line, with everything derived from it. I change the signature to `Main(string[] args)`. WinForms accepts that form with `[STAThread]`, and launching without arguments behaves exactly as before. The count is held in a local `months` that starts at a `DefaultMonths` constant of 6. The two creation calls and the loop use `months`. The X axis end becomes `months + 1` and the X label count becomes `months + 1`. This keeps the existing layout rule: locations run from 1 to `months`, with one empty month of margin on each side and one label per whole month.

I considered reading the count from a dialog or a menu item. The chart is built once before `Application.Run`, and its data and axes are fixed before `AutoSetup`. Rebuilding it from a menu would mean tearing down and recreating charts through API calls this example does not use anywhere. A command-line argument fits the one-shot build and needs nothing from the library that the file does not already call.

The range has to be bounded by the sample data itself. The South bars are `40 - 4 * i`, and the Y axis start is fixed at 0. With `months` = 11 the last index is 10 and the bar height is 0. With 12 the last index is 11, the height is -4, and that bar falls below the fixed axis start. I cap the count at a `MaxMonths` constant of 10, so every bar stays strictly above zero. The lower bound is 1, because zero places would give an empty chart and a negative count makes no sense for `CreateChart`.

Bad input includes a non-number such as "abc", a number outside 1 to 10, or an int overflow, which `int.TryParse` also rejects. For any of these I show a `MessageBox` with a usage line and the allowed range, then return before any chart or form is built. A GUI executable has no visible console, so a message box is the only feedback a user would actually see. Failing loudly is better than silently falling back to six, because a quiet fallback would hide the typo. `TryParse` sets `months` to 0 on failure, but that value is never used because we return at once. Extra arguments beyond the first are ignored, which keeps the rule simple.

Here are some worked examples. With no argument, `months` is 6. The line and combo charts get 6 places, the loop fills i = 0 to 5, the X axis runs from 0 to 7, and `LabelNumber` is 7, which is identical to the present values. With the argument "4", both charts get 4 places, the locations are 1 to 4, and the X axis runs from 0 to 5 with 5 label steps, so labels fall on 0, 1, 2, 3, 4 and 5. The South bars go 40, 36, 32, 28 and the North bars go 15, 22, 29, 36. With "12" the message box appears and no window opens.

Several comments become false and need fixing. The file header speaks of a six-point line and a six-place combo chart. The X label comment names 0 to 7 and seven steps. The combo comment begins "Six locations". I rewrite each in terms of the month count, and the header also mentions the optional argument and its range.

Some things are untouched: the Y axis setup, the legend, the data labels, the menu and the bar chart index 1 used by the bar-format item. The line chart is still created first, so that index stays correct. The Y end is still left to `AutoSetup`, which derives it from whatever data the chosen count produces.

A check of this feature should pin down a few cases. Running without arguments must produce the same chart as today. The argument "1" should produce one line point and one pair of bars at location 1, on an X axis from 0 to 2. The argument "10" should be accepted and show the last South bar at height 4. The arguments "0", "11" and "x" should each produce the usage message and no chart window.

@@ -1,6 +1,8 @@
 /*
- * Builds a chart window with a two-axis Cartesian system, a six-point line and a six-place,
- * two-bar parallel combo chart. The control is hosted in a form whose Chart menu opens the
+ * Builds a chart window with a two-axis Cartesian system, a line and a two-bar parallel combo
+ * chart over a number of months. The month count is six unless a whole number from 1 to 10 is
+ * given as the first command-line argument; anything else shows a usage message and exits.
+ * The control is hosted in a form whose Chart menu opens the
  * control's legend, bar-format, print, page-setup and save dialogs. Data and hand-set axis values
  * go in before AutoSetup, which fills in whatever was left unset.
  */
@@ -13,9 +15,27 @@
 // printing and saving.
 static class Program
 {
+	// Months drawn when no argument is given.
+	const int DefaultMonths = 6;
+	// The South bars are 40 - 4 * i over a Y axis fixed to start at 0, so more than ten months
+	// would take the last bars to zero or below.
+	const int MaxMonths = 10;
+
 	[STAThread]
-	static void Main()
+	static void Main(string[] args)
 	{
+		int months = DefaultMonths;
+		if (args.Length > 0)
+		{
+			if (!int.TryParse(args[0], out months) || months < 1 || months > MaxMonths)
+			{
+				MessageBox.Show("Usage: example [months]\nmonths must be a whole number from 1 to "
+					+ MaxMonths + ".", "SimpleCharting example", MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+		}
+
 		SChart chart = new SChart();
 		chart.Dock = DockStyle.Fill;
 		chart.CreateCoordinateSystem(CoordinateSystemType.CartesianSystem, 2);
@@ -27,23 +47,23 @@
 			chart.GetAxis(i, false).LabelTextFormat = "0";
 		}
 		chart.GetAxis(0, false).Title = "Month";
-		// With X fixed at 0 to 7 below, seven label steps put one label on each whole month from 0
-		// to 7.
-		chart.GetAxis(0, false).LabelNumber = 7;
+		// With X fixed at 0 to months + 1 below, months + 1 label steps put one label on each whole
+		// month from 0 to months + 1.
+		chart.GetAxis(0, false).LabelNumber = months + 1;
 		chart.GetAxis(1, false).Title = "Units";
 
-		LineChart line = (LineChart)chart.CreateChart(ChartType.Line, 6);
+		LineChart line = (LineChart)chart.CreateChart(ChartType.Line, months);
 		line.LinePen = new Pen(Color.Red, 2);
 		line.DataMarkerSize = 3;
 		line.LegendText = "Target";
-		// Six locations with two bars each; the first array given to SetBlockHeightData names the
-		// location of each height.
-		ComboBlockChart bars = (ComboBlockChart)chart.CreateComboChart(ChartType.ComboBlock, 6, 2);
+		// One location per month with two bars each; the first array given to SetBlockHeightData
+		// names the location of each height.
+		ComboBlockChart bars = (ComboBlockChart)chart.CreateComboChart(ChartType.ComboBlock, months, 2);
 		bars.ComboBlockType = ComboBlockChartType.Parallel;
 		bars.HorizontalAlignment = BlockHorizontalAlignment.Center;
 		bars.SetLegendText(0, "North");
 		bars.SetLegendText(1, "South");
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < months; i++)
 		{
 			line.SetData(0, i, i + 1);
 			line.SetData(1, i, 20 + 10 * i);
@@ -51,7 +71,7 @@
 			bars.SetBlockHeightData(new int[] {i, i}, new double[] {15 + 7 * i, 40 - 4 * i});
 		}
 		chart.GetAxis(0, false).StartValue = 0;
-		chart.GetAxis(0, false).EndValue = 7;
+		chart.GetAxis(0, false).EndValue = months + 1;
 		// Only the Y start is fixed here; AutoSetup derives the end from the data.
 		chart.GetAxis(1, false).StartValue = 0;
 		chart.LegendOption = LegendOptionType.Bottom;
